ETutorialStep groups its steps into missions, but only through regions and comments. Code holding a step, or a saved completed step, cannot find out which mission it belongs to without hard-coding the numbers again, and such copies go wrong silently when a step joins a mission.

We want to be able to ask any step for its mission number, and to list a mission's steps in order, for missions 1 to 7. The step that leads to a mission counts as part of it, mission 2 included. Equipment steps, general prompts and integers without a name belong to no mission. Existing step names and values must stay as they are, because saved data relies on them.

The enum carries more structure than the type can express. The header comment talks about later missions starting at 110, 130 and 170 and about equipment steps at 69 to 76 and 149 to 160, and the regions are titled by mission. None of that survives compilation. Code holding an ETutorialStep has a name and an integer, and nothing else.

Callers do hold such values. TutorialManager takes a current sub step as an ETutorialStep, and PowerSelectorCollection asks whether one particular step is active. Comparing against one step works well today. Asking whether the current step is anywhere in mission 4 does not, unless the caller writes down the limits of mission 4 itself.

Take TutorialMission4, which is 93. Under the present lines the only ways to connect it to mission 4 are to read the digit out of its name or to compare it with 90 and some upper limit chosen by hand. With the new lines, GetMission on that step gives 4. EquipmentHelmetImprovement, at 76, sits just before the mission 4 region; it gives 0, the value of NoMission, because no declared range contains it.

Parsing names is tempting, since ToMission4, MoveToMission4 and TutorialMission4 all end in the digit. It breaks as soon as a step belongs to a mission without saying so in its name, and it would make the spelling of every member significant. I don't want a naming habit to become a rule that nobody sees.

A switch or a table of integer limits in a separate class is the other obvious route. It repeats the enum's numbers in a second place, which is the very weakness I want to remove. Somebody extending a mission would look at the enum and have no reason to think of the table.

So I declare the range on the enum itself. The first step of each mission carries a TutorialMissionRange attribute holding the mission number and the last step, given as an enum member and not as a number. A step added between the two ends is then picked up on its own. A step added after the last one needs the attribute changed, but the attribute stands at the head of the same group, where it is hard to miss.

Marking only missions, and not every group, is deliberate. The question is which mission a step belongs to, and everything outside a range has the same answer. Giving each equipment, prompt or selector group a category of its own would be a larger vocabulary with no clear reader yet. It can be added later without disturbing this.

Mission 2 needs a decision. ToMission2 is 22 and is the last member of the region before the mission 2 region, while ToMission3, ToMission4, ToMission5, ToMission6 and ToMission7 each open their own mission's region. Following the regions blindly would make the step leading to mission 2 the odd one out. I start the range at ToMission2 and say why in its comment. WorldMap, at 20, stays outside and gives 0, while ToMission2 gives 2.

Mission 1 starts at ToMission1_BackToWorldMap, which is 8, and not at ToMission1, which is 9, because the return to the world map is already the way into that mission. Mission 7 runs through TutorialComplete, so the step that closes the tutorial counts with the mission it follows. That one is a matter of judgement, and changing it means naming a different last step in one attribute.

Unnamed integers matter because completed steps are stored as numbers, so a cast can produce a step that has no member. The comment on ToMission1_BackToWorldMap says that no member takes 2 to 7. Casting 5 therefore gives an unnamed step, and GetMission returns 0 for it. A plain comparison against the limits would handle 5 too, but it would claim any unnamed number lying in a gap inside a range. I build the lookup from the named values only, so such a number also gives 0. I think that is the honest answer for a value that means nothing.

The lookup is filled once, in the static constructor, by reading the attributes from the enum's fields. Enum.GetValues returns the members ordered by value, so GetMissionSteps lists a mission in step order wherever a member happens to be declared. It hands back a fresh array each time, so a caller that sorts or overwrites its copy cannot damage the shared lists. An unknown mission number, such as 8, gives an empty array. The dictionary is keyed by int, which avoids comparing boxed enum values on older runtimes.

Mistakes in the declarations should be visible without stopping the game. A range whose last step comes before its first, or a mission declared twice, is reported with Debug.LogError and ignored. If two ranges overlap, the step keeps the mission it was given first and the clash is reported. Throwing from a static constructor would make the type unusable for the rest of the session, which is too harsh for a wrong label. UnityEngine is already imported, so the reporting adds no dependency; the attribute and the collections need System, System.Collections.Generic and System.Reflection.

Saved data is safe, because no member changes its name or number and an attribute does not take part in the value. The comparisons that callers already make mean what they mean now. What does have to be checked is that the new type names are free in the rest of the program, and that an aggressive code stripping setting, if one is in use, keeps the attributes on the enum's fields. The second is probably fine, but it is the one way the lookup could come up empty in a build.

A test should pin the edges more than the middles. ToMission2 must give 2 and WorldMap 0; ToMission3 must give 3; EquipmentHelmetImprovement must give 0 and ToMission4 must give 4; EquipmentWeaponUpgrade, at 160, must give 0 and ToMission7, at 170, must give 7. It should also check None, All and a cast of 5, all of which give 0. For the listing, the result for mission 4 should begin with ToMission4, MoveToMission4, ToMission4_PowerSelectorContinueButton and TutorialMission4, and every step listed for a mission should report that same mission through GetMission.

@@ -4,8 +4,12 @@
  * 110, 130 and 170; equipment steps at 69 to 76 and 149 to 160; further prompts from 190 to 206;
  * and selector, blueprint and collection steps from 2000 to 2063. Completed steps are stored as
  * these values in TutorialData.m_CompletedTutorialStep, so changing a number changes what a saved
- * entry means.
+ * entry means. The first step of each mission carries a TutorialMissionRange attribute that names the
+ * mission and its last step; ETutorialStepMissions reads these to tell which mission a step is in.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public enum ETutorialStep
@@ -22,6 +26,7 @@
     /// <summary>
     /// No member takes 2 to 7, so an integer in that range casts to an unnamed step.
     /// </summary>
+    [TutorialMissionRange(1, ETutorialStep.Mission1ChestOpen)]
     ToMission1_BackToWorldMap = 8,
     ToMission1 = 9,
     TutorialMission1 = 10,
@@ -39,6 +44,11 @@
     ClickToEquipPower = 19,
     WorldMap = 20,
     FortrexMovementExplaination = 21,
+    /// <summary>
+    /// Mission 2 starts here, as missions 3 to 7 start at their own ToMission step, although the
+    /// mission 2 region only opens with the next value.
+    /// </summary>
+    [TutorialMissionRange(2, ETutorialStep.PromptToScanNewPower)]
     ToMission2 = 22,
     #endregion
 
@@ -61,6 +71,7 @@
     #endregion
 
     #region Mission 3 - Bonzorrax's Fist 
+    [TutorialMissionRange(3, ETutorialStep.Mission3BriefStartButton)]
     ToMission3 = 50,
     MoveToMission3 = 51,
     ToMission3_PowerSelectorContinueButton = 52,
@@ -83,6 +94,7 @@
     EquipmentHelmetImprovement = 76,
 
     #region Mission 4 - Saberus Dropp-out
+    [TutorialMissionRange(4, ETutorialStep.Mission4BriefStartButton)]
     ToMission4 = 90,
     MoveToMission4 = 91,
     ToMission4_PowerSelectorContinueButton = 92,
@@ -93,6 +105,7 @@
     #endregion
 
     #region Mission 5 - Beastmaster
+    [TutorialMissionRange(5, ETutorialStep.Mission5BriefStartButton)]
     ToMission5 = 110,
     MoveToMission5 = 111,
     ToMission5_PowerSelectorContinueButton = 112,
@@ -104,6 +117,7 @@
     #endregion
 
     #region Mission 6 - Doomtop
+    [TutorialMissionRange(6, ETutorialStep.Mission6BriefStartButton)]
     ToMission6 = 130,
     MoveToMission6 = 131,
     ToMission6_PowerSelectorContinueButton = 132,
@@ -130,6 +144,7 @@
     EquipmentWeaponUpgrade = 160,
 
     #region Mission 7 - Korag
+    [TutorialMissionRange(7, ETutorialStep.TutorialComplete)]
     ToMission7 = 170,
     MoveToMission7 = 171,
     ToMission7_PowerSelectorContinueButton = 172,
@@ -198,3 +213,108 @@
     All = 5000,
     #endregion
 }
+
+/// <summary>
+/// Placed on the first step of a mission; names the mission and the last step that belongs to it.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class TutorialMissionRangeAttribute : Attribute
+{
+    private readonly int m_Mission;
+    private readonly ETutorialStep m_LastStep;
+
+    public TutorialMissionRangeAttribute(int mission, ETutorialStep lastStep)
+    {
+        this.m_Mission = mission;
+        this.m_LastStep = lastStep;
+    }
+
+    public int Mission
+    {
+        get { return this.m_Mission; }
+    }
+
+    public ETutorialStep LastStep
+    {
+        get { return this.m_LastStep; }
+    }
+}
+
+/// <summary>
+/// Tells which mission a tutorial step belongs to, from the ranges declared on ETutorialStep.
+/// </summary>
+public static class ETutorialStepMissions
+{
+    /// <summary>
+    /// The mission number of a step outside every mission, and of an integer without a name.
+    /// </summary>
+    public const int NoMission = 0;
+
+    private static readonly Dictionary<int, int> s_MissionByStep = new Dictionary<int, int>();
+    private static readonly Dictionary<int, List<ETutorialStep>> s_StepsByMission = new Dictionary<int, List<ETutorialStep>>();
+
+    static ETutorialStepMissions()
+    {
+        foreach (FieldInfo field in typeof(ETutorialStep).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            TutorialMissionRangeAttribute range = (TutorialMissionRangeAttribute)Attribute.GetCustomAttribute(field, typeof(TutorialMissionRangeAttribute));
+            if (range != null)
+            {
+                AddRange(range.Mission, (ETutorialStep)field.GetValue(null), range.LastStep);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of the mission the step belongs to, or NoMission.
+    /// </summary>
+    public static int GetMission(this ETutorialStep step)
+    {
+        int mission;
+        return s_MissionByStep.TryGetValue((int)step, out mission) ? mission : NoMission;
+    }
+
+    public static bool IsMissionStep(this ETutorialStep step)
+    {
+        return step.GetMission() != NoMission;
+    }
+
+    /// <summary>
+    /// Returns the named steps of a mission ordered by value; empty for an unknown mission.
+    /// </summary>
+    public static ETutorialStep[] GetMissionSteps(int mission)
+    {
+        List<ETutorialStep> steps;
+        if (!s_StepsByMission.TryGetValue(mission, out steps))
+        {
+            return new ETutorialStep[0];
+        }
+        return steps.ToArray();
+    }
+
+    private static void AddRange(int mission, ETutorialStep firstStep, ETutorialStep lastStep)
+    {
+        if (lastStep < firstStep || s_StepsByMission.ContainsKey(mission))
+        {
+            Debug.LogError("Tutorial mission " + mission + " has a reversed or repeated range at " + firstStep);
+            return;
+        }
+
+        List<ETutorialStep> steps = new List<ETutorialStep>();
+        foreach (ETutorialStep step in Enum.GetValues(typeof(ETutorialStep)))
+        {
+            if (step < firstStep || step > lastStep)
+            {
+                continue;
+            }
+            if (s_MissionByStep.ContainsKey((int)step))
+            {
+                Debug.LogError("Tutorial step " + step + " is claimed again by mission " + mission);
+                continue;
+            }
+            s_MissionByStep.Add((int)step, mission);
+            steps.Add(step);
+        }
+        s_StepsByMission.Add(mission, steps);
+    }
+}
